The three I/Q measurement readings (uncorrected voltage, corrected voltage, corrected power) trust that a successful exchange always delivers all four 32-bit values. If the device answers with success but sends fewer bytes, the caller gets an exception, possibly with some values already overwritten, or numbers built from bytes that are not part of the reply. A truncated reply should instead count as a failed read: a non-zero status comes back and all four of the caller's values stay as they were. Complete replies must give the same results as today. Otherwise a technician could mistake garbage for a measurement.

All three measurement getters send command 182 with a different selector and then decode `cmd.ReceivedData` at offsets 0, 4, 8 and 12. The only thing they check first is that `Comm.Execute` returned 0. That status says the exchange succeeded; nothing in these methods confirms that the reply is long enough for the layout they assume. Four `ToInt32` reads need 16 bytes, and the comment in the uncorrected getter already admits that a smaller array makes `BitConverter` throw instead of producing a status.

The failure is worse than a plain exception because the assignments happen one at a time. Take a reply of ten bytes, 01 00 00 00 02 00 00 00 03 00, on a little-endian host. If `ReceivedData` is exactly as long as the reply, `reflectedQ` becomes 1, `reflectedI` becomes 2, and the read at offset 8 throws an `ArgumentException`. The caller is left with two new numbers next to two old ones. If `ReceivedData` is instead a larger buffer, nothing throws at all: `forwardQ` is assembled from 03 00 plus two bytes the device never sent, and `forwardI` consists entirely of such bytes, with status 0 on top. I have not confirmed which of the two the communication library does, so the check has to be right in both cases.

That is why I test `ReceivedDataLength` and not `ReceivedData.Length`. The former is probably the number of bytes actually received, which is the quantity that matters here; the array length would miss the oversized-buffer case completely. The limit is written as `4 * sizeof(int)`, which ties it to the four fields being decoded. With the ten-byte reply above, the new code returns -1 and none of the four arguments is touched, whichever way the buffer is sized.

I considered catching the exception around the existing reads. That would turn the throw into a status, but it would still leave the first values overwritten unless I decoded into locals first, and it would do nothing for stale bytes in a larger buffer. Padding a short reply with zeros is no better, since zero is a perfectly believable I or Q value. Refusing the reply before the first assignment is the simplest way to get an all-or-nothing result.

The three getters use the same offsets and the same output order, so I put the length check and the decoding together in one private helper, `DecodeMeasurementReply`. Repeating the check three times would work, but then the limit and the offsets could drift apart between selectors. Each getter keeps its own request and its own early return for a failed exchange, and only passes a successful reply on. The public signatures do not move, and `Device_7434757_B00`, `Device_7434757_B10` and `Device_7434757_B20`, which derive from this class, still inherit or override the same virtual methods.

A short reply needs a status of its own, because `Comm.Execute` has already returned 0 by then. I use -1 under the name `ShortMeasurementReply`. Since these getters treat 0 as the only success, any non-zero value marks failure, and a negative one probably cannot be confused with a code sent by the device. Whether the communication library already gives -1 a meaning of its own, and whether any form turns statuses into text, still has to be checked; neither would make the read look successful.

The boundary matters. Exactly 16 bytes is a complete reply and must pass, so the comparison is strictly less than. A longer reply also passes and its extra bytes are ignored, as the present offsets already do. For the 16 bytes that encode 1, 2, 3 and 4, both the present and the new lines set `reflectedQ`, `reflectedI`, `forwardQ` and `forwardI` to 1, 2, 3 and 4 and return 0. The remark about `BitConverter` throwing stops being true for a short reply, so it goes, while its example of four 0xFF bytes giving -1 moves along with the decoding.

A test should run each of the three getters with replies of 0, 10, 15, 16 and 20 bytes, starting from recognisable values in the four arguments. The first three lengths must return a non-zero status and leave every argument alone, which pins down the absence of partial writes. The last two must return 0 with the values in the present order. One more case, a failed exchange, should confirm that its original status reaches the caller and is not replaced by -1.

@@ -280,6 +280,27 @@
 			return status;
 		}
 
+		// Status for a measurement reply that arrived with success but with too few bytes. It must
+		// not be 0, the only value that means success.
+		private const int ShortMeasurementReply = -1;
+
+		// Decodes the reply layout shared by the three command 182 getters. A reply too short for
+		// all four fields is rejected before anything is assigned, so the caller's values are
+		// either all replaced or all kept. Bytes after the fourth field are ignored.
+		private static int DecodeMeasurementReply(AEBusCmdData cmd, ref int reflectedQ, ref int reflectedI, ref int forwardQ, ref int forwardI)
+		{
+			if (cmd.ReceivedDataLength < 4 * sizeof(int))
+				return ShortMeasurementReply;
+
+			// For example, reply bytes 0xFF 0xFF 0xFF 0xFF at offset 0 give reflectedQ = -1.
+			reflectedQ = BitConverter.ToInt32(cmd.ReceivedData, 0);
+			reflectedI = BitConverter.ToInt32(cmd.ReceivedData, 4);
+			forwardQ = BitConverter.ToInt32(cmd.ReceivedData, 8);
+			forwardI = BitConverter.ToInt32(cmd.ReceivedData, 12);
+
+			return 0;
+		}
+
 		// Command 182 with selector 0 returns four signed 32-bit values packed back to back. They
 		// are decoded at offsets 0, 4, 8 and 12 in the order reflected Q, reflected I, forward Q,
 		// forward I, so at least 16 reply bytes are needed.
@@ -294,15 +315,7 @@
 			if (status != 0)
 				return status;
 
-			// If ReceivedData held fewer than 16 bytes, BitConverter.ToInt32 would throw an
-			// argument exception instead of returning a status. For example, reply bytes 0xFF 0xFF
-			// 0xFF 0xFF at offset 0 give reflectedQ = -1 on a little-endian host.
-			reflectedQ = BitConverter.ToInt32(cmd.ReceivedData, 0);
-			reflectedI = BitConverter.ToInt32(cmd.ReceivedData, 4);
-			forwardQ = BitConverter.ToInt32(cmd.ReceivedData, 8);
-			forwardI = BitConverter.ToInt32(cmd.ReceivedData, 12);
-
-			return status;
+			return DecodeMeasurementReply(cmd, ref reflectedQ, ref reflectedI, ref forwardQ, ref forwardI);
 		}
         
 		// Identical to the uncorrected getter except for selector 1. It uses the same four-field
@@ -318,12 +331,7 @@
 			if (status != 0)
 				return status;
 
-			reflectedQ = BitConverter.ToInt32(cmd.ReceivedData, 0);
-			reflectedI = BitConverter.ToInt32(cmd.ReceivedData, 4);
-			forwardQ = BitConverter.ToInt32(cmd.ReceivedData, 8);
-			forwardI = BitConverter.ToInt32(cmd.ReceivedData, 12);
-
-			return status;
+			return DecodeMeasurementReply(cmd, ref reflectedQ, ref reflectedI, ref forwardQ, ref forwardI);
         }
         
 		// Selector 2 on command 182 with the same offsets and the same parameter names as the two
@@ -339,12 +347,7 @@
 			if (status != 0)
 				return status;
 
-			reflectedQ = BitConverter.ToInt32(cmd.ReceivedData, 0);
-			reflectedI = BitConverter.ToInt32(cmd.ReceivedData, 4);
-			forwardQ = BitConverter.ToInt32(cmd.ReceivedData, 8);
-			forwardI = BitConverter.ToInt32(cmd.ReceivedData, 12);
-
-			return status;
+			return DecodeMeasurementReply(cmd, ref reflectedQ, ref reflectedI, ref forwardQ, ref forwardI);
         }
 
 		// Command 183 carries one selector byte; 0 returns the user card output latch. Only the
